The rotate wrappers only accept a ready-made axis line. In practice most rotations are plan rotations about a point, so each caller has to build its own vertical line before it can turn an element or a group of elements. That repeats the same construction at every call site, and a wrong second point can silently tilt the axis.

I want single elements, ids in a document, and id collections to be rotatable by giving just a centre point and an angle. The existing axis-based rotation, including its full-turn guard, should work exactly as it does now.

Today there are three rotate entry points, all taking an `Autodesk.Revit.DB.Line axis`. The Element overload forwards to the Document overload. The Document overload, like `RotateElements`, calls `ElementTransformUtils` only when `angle != Math.PI * 2.0`. The line is passed through untouched, so whatever axis the caller builds is the axis Revit uses.

Elsewhere in the program, rotations are set up by hand. One call builds `LineFactory.Create(origin, otherPoint)` just to have something to pass. Others pass an `axis` they built earlier. The wrappers exist so that callers do not have to juggle the document, ids and Revit plumbing. Building an axis line is the same kind of plumbing, yet it is left with every caller. For the common plan rotation the only real inputs are a centre and an angle. The second point is noise, and it is a place to get wrong, for example by making a slanted line that rotates the element out of plan.

My plan is a small private helper that builds a vertical axis through a given point. It will use `Autodesk.Revit.DB.Line.CreateBound(center, center.Add(XYZ.BasisZ))`, which gives a one-foot line straight up from the centre. Each rotate entry point then gets an overload that takes `XYZ center` in place of the line: Element, Document plus id, and Document plus id collection. Each one delegates to the matching axis overload. Because they delegate rather than call `ElementTransformUtils` directly, the full-turn guard applies to them unchanged and there is only one rule to maintain. I use the fully qualified `Autodesk.Revit.DB.Line`, as the existing signatures do, so the new code resolves the same type. `Line` is probably ambiguous inside this namespace.

I considered adding an optional direction vector so the axis could point anywhere. That reintroduces most of what the caller has to think about. The existing axis overloads already cover arbitrary axes, so the point-only form stays narrow on purpose: vertical axis, plan rotation. I also prefer overloads to new names. Callers keep writing `RotateElement` and `RotateElements`, and the argument type picks the behaviour.

Overload resolution needs a check. The existing calls pass a value from `LineFactory.Create`, a variable called `axis`, or another argument such as `entry.Item2`. All of them bind to a line today, not an `XYZ`, so they still bind to the axis overloads and behave as they do now. Only a bare `null` literal in the second position would become ambiguous, and nobody rotates about a null axis on purpose. A null centre makes `center.Add` throw before anything reaches Revit. That happens even for a 2π angle, because the line is built before the guard is reached. I accept this and document that the centre must be a real point.

Here is an example. Take an element and centre (10, 5, 0) with angle π/2. The new overload builds an axis from (10, 5, 0) to (10, 5, 1) and passes it on, so Revit turns the element a quarter turn in plan about (10, 5). Today the caller would have to create that same line itself. Now take the same centre with an angle of exactly `Math.PI * 2.0`. The axis is built, the delegated overload sees the full turn, and Revit is not called, just as the axis overload behaves today. The centre's Z value should not change a plan rotation, since the axis is vertical and Revit probably treats it as unbounded. Callers can therefore pass a point at any level.

The file header describes what the wrappers offer, so it needs a sentence saying rotation can also be given as a centre point. Each new overload gets a short summary stating that the axis is vertical through the centre and that the full-turn rule is inherited. The existing comment about skipping only an exact 2π stays true, because the new paths end in that same check. `RotateElements` keeps taking `ICollection<ElementId>`, and its centre overload mirrors that signature so the two read alike.

A test should pin down three things. First, rotating an element by π/2 about a centre matches rotating it about `Line.CreateBound(center, center + BasisZ)` through the axis overload. Second, a 2π angle through the centre overloads leaves the element untouched. Third, the centre's elevation does not affect where the element ends up. A compile-level check that a line argument still selects the axis overload would guard against accidental ambiguity later.

@@ -3,7 +3,8 @@
  * elements can be copied, moved, rotated and mirrored without passing the document and id
  * separately. Element overloads forward to the Document overloads using the element's own document
  * and id. Id sequences become collections before the Revit call, and the move and rotate guards
- * skip the call when a value means no change.
+ * skip the call when a value means no change. Rotation can also be given as a centre point alone,
+ * which turns elements in plan about a vertical axis through that point.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -25,6 +26,12 @@
         /// gives true.
         /// </summary>
         private static bool IsXYZFlipped(XYZ translateBy) => translateBy is null ? false : !translateBy.IsZeroLength();
+
+        /// <summary>
+        /// Builds a vertical axis through center, running one unit up along Z, for rotations in
+        /// plan. center must not be null.
+        /// </summary>
+        private static Autodesk.Revit.DB.Line GetVerticalAxis(XYZ center) => Autodesk.Revit.DB.Line.CreateBound(center, center.Add(XYZ.BasisZ));
 
         /// <summary>
         /// Copies the element offset by translateBy rather than moving it, and returns the ids of
@@ -58,6 +65,11 @@
 
         public static void RotateElement(this Element element, Autodesk.Revit.DB.Line axis, double angle) => RotateElement(element.Document, element.Id, axis, angle);
 
+        /// <summary>
+        /// Rotates the element in plan by angle radians about a vertical axis through center.
+        /// </summary>
+        public static void RotateElement(this Element element, XYZ center, double angle) => RotateElement(element.Document, element.Id, center, angle);
+
         public static void RotateElement(this Document source, ElementId id, Autodesk.Revit.DB.Line axis, double angle)
         {
             // Skips only an angle exactly equal to 2π radians, a full turn; any other value,
@@ -66,11 +78,23 @@
                 ElementTransformUtils.RotateElement(source, id, axis, angle);
         }
 
+        /// <summary>
+        /// Rotates the element in plan by angle radians about a vertical axis through center. The
+        /// full-turn rule of the axis overload applies unchanged.
+        /// </summary>
+        public static void RotateElement(this Document source, ElementId id, XYZ center, double angle) => RotateElement(source, id, GetVerticalAxis(center), angle);
+
         public static void RotateElements(this Document source, ICollection<ElementId> ids, Autodesk.Revit.DB.Line axis, double angle)
         {
             if (angle != Math.PI * 2.0)
                 ElementTransformUtils.RotateElements(source, ids, axis, angle);
         }
+
+        /// <summary>
+        /// Rotates the elements together in plan by angle radians about a vertical axis through
+        /// center. The full-turn rule of the axis overload applies unchanged.
+        /// </summary>
+        public static void RotateElements(this Document source, ICollection<ElementId> ids, XYZ center, double angle) => RotateElements(source, ids, GetVerticalAxis(center), angle);
 
         public static void MirrorElement(this Element element, Plane plane) => MirrorElement(element.Document, element.Id, plane);
 
